The terminal list can only ever show active terminals. Any screen that has to show every terminal, for example so that a disabled one can be found and switched back on, has no way to get the inactive ones in the same name order without the built-in "TERMINAL 1", "TERMINAL 2" and "POSADMIN" entries. Callers should be able to ask for inactive terminals as well. The built-in entries stay hidden either way. Existing callers that ask for the usual list must get exactly what they get today, including the same exceptions.

GetPOSTerminals orders SdlCache.Terminals by TermName and walks the result. It keeps a terminal only when IsActive is true, its upper-cased name is none of "TERMINAL 1", "TERMINAL 2" or "POSADMIN", and it is not already in the output list. The IsActive check is fixed in that condition, so no caller can list inactive terminals. The only other route is to read the cache directly, which means copying the ordering and the built-in filter.

I want an overload of GetPOSTerminals that takes pIncludeInactive. The parameterless method stays, with its signature and its summary, and simply calls the new one with false. Code that calls GetPOSTerminals() today compiles unchanged and gets the same list. Another route would be a second, separate method for the inactive case. That would repeat the try block, the ordering, the duplicate check and the wrapped error message, and the two copies would drift apart. A boolean on one shared body keeps a single filter.

Adding a parameter to the long if condition would make it harder to read, so I move the per-terminal decision into a private helper, IsListedTerminal. The loop keeps its own Contains check, because that is about the output list and not about the terminal. The helper upper-cases the name once and compares it against the same three literals with !=. That is the same culture-sensitive ToUpper comparison as before, so names that matched before still match.

Null names need care. Today the condition starts with POSTerminal.IsActive and uses &&, so an inactive terminal never reaches TermName.ToUpper(). An inactive row with a null name is skipped silently. An active row with a null name throws a NullReferenceException, which the catch wraps as "Could not Load POS Active venue". If I just let inactive terminals through, a null-named inactive row that is harmless today would throw as soon as someone asks for inactive terminals. So the helper first rejects a terminal that is inactive and where either inactive terminals were not requested or TermName is null. An active terminal with a null name still reaches ToUpper and still surfaces as the same wrapped exception. The false path is therefore identical to today in every case, and the true path skips nameless inactive rows, which could not be shown by name anyway.

Take a cache holding Bar (active), Deck (active), Cellar (inactive) and "Terminal 1" (active). With the present code the only possible result is Bar, Deck. After the change, GetPOSTerminals() and GetPOSTerminals(false) both give Bar, Deck. GetPOSTerminals(true) gives Bar, Cellar, Deck in TermName order, and "Terminal 1" is still dropped. If "Terminal 1" were also inactive, it would still be dropped on the true path, because the built-in check applies whatever the active state. An inactive row with a null name appears in neither result.

The null-cache behaviour does not change. SdlCache.Terminals.Count still runs inside the try of the shared body, so a null cache after a failed reload in SavePosTerminalInfo still comes out as the wrapped "Could not Load POS Active venue" exception, from either overload. The exception text stays as it is, even though it mentions only active venues, because callers or logs may match on it.

Three comments need updating. The header comment says GetPOSTerminals lists the active terminals, which becomes only the default, so it should mention the option. The new overload gets its own summary covering the flag, the built-in exclusion and the skipping of nameless inactive rows. The helper gets a short summary too. The Contains comment in the loop stays true as written. SavePosTerminalInfo and the POSTerminal struct are not involved.

Tests should check that the parameterless call still returns Bar and Deck when an inactive terminal sits in the table. The true overload should return the inactive one in name order while still leaving out any casing of "TERMINAL 1", "TERMINAL 2" and "POSADMIN", both active and inactive. An inactive row with a null TermName should be skipped on the true path and not throw. After a successful SavePosTerminalInfo, the inactive listing should reflect the reloaded cache just as the active listing does.

@@ -2,8 +2,8 @@
  * Defines the settings record of a POS terminal and two operations on terminals.
  * SavePosTerminalInfo writes some of those settings to the SdPosTerminals row and, on success,
  * reloads the terminal cache. GetPOSTerminals lists the active terminals from that cache by name,
- * without the built-in entries. The save therefore changes what later calls to GetPOSTerminals
- * see.
+ * or on request the inactive ones as well, always without the built-in entries. The save
+ * therefore changes what later calls to GetPOSTerminals see.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,17 @@
         /// </summary>
         public static List<SdhTerminal> GetPOSTerminals()
         {
+            return GetPOSTerminals(false);
+        }
+
+        /// <summary>
+        /// Returns terminals sorted by TermName. Inactive terminals are included only when
+        /// pIncludeInactive is true, and inactive terminals without a TermName are skipped.
+        /// "TERMINAL 1", "TERMINAL 2" and "POSADMIN" are left out whatever their case or active
+        /// state. A null cache surfaces as the wrapped exception.
+        /// </summary>
+        public static List<SdhTerminal> GetPOSTerminals(bool pIncludeInactive)
+        {
             try
             {
                 List<SdhTerminal> posTerminals = new List<SdhTerminal>();
@@ -127,7 +138,7 @@
                     {
                         // The Contains check stops the same terminal being added twice if the
                         // cache lists it more than once.
-                        if (POSTerminal.IsActive && POSTerminal.TermName.ToUpper() != "TERMINAL 1" && POSTerminal.TermName.ToUpper() != "TERMINAL 2" && POSTerminal.TermName.ToUpper() != "POSADMIN" && !posTerminals.Contains(POSTerminal))
+                        if (IsListedTerminal(POSTerminal, pIncludeInactive) && !posTerminals.Contains(POSTerminal))
                         {
                             posTerminals.Add(POSTerminal);
                         }
@@ -141,5 +152,21 @@
                 throw new Exception("Could not Load POS Active venue", ex);
             }
         }
+
+        /// <summary>
+        /// Decides whether a terminal belongs in the list. Inactive terminals pass only when
+        /// pIncludeInactive is true and they have a TermName; built-in names never pass. An active
+        /// terminal with a null TermName still throws, as the list has always done.
+        /// </summary>
+        private static bool IsListedTerminal(SdhTerminal pTerminal, bool pIncludeInactive)
+        {
+            if (!pTerminal.IsActive && (!pIncludeInactive || pTerminal.TermName == null))
+            {
+                return false;
+            }
+
+            string upperName = pTerminal.TermName.ToUpper();
+            return upperName != "TERMINAL 1" && upperName != "TERMINAL 2" && upperName != "POSADMIN";
+        }
     }
 }
